When a child window is loaded with an ID that the database already holds, it is refused, and a caller that does not check the result loses the window silently. Merged or hand-copied project data can easily contain such repeats.

Let a collection be told, as an opt-in, to keep these items under a fresh database ID instead. The caller must be able to find out which items were renumbered and what ID each one came with, for as long as the item stays in the collection. Loading an item the collection already holds must still be refused. Default behaviour must not change.

LoadChildWhJg has one answer to an ID that is already in hCurrIDList: it returns false. By then the item's ParentChildCollect already points at this collection, but neither table receives the item. The item believes it has a parent, and the parent does not know it. The room load calls this method as a bare statement, so the false goes unread there and the window simply drops out of the model.

That matters because the item itself is usually fine. The registry spans the whole database, so the clash may be with a window of another room, or with some other kind of element altogether. The only thing wrong is the number. For a heat load calculation a missing window probably means a wrong result with nothing to point at the cause, which is worse than a window with a different ID.

The means to fix the number already exist. AddCurrID hands out a new ID from the database counter, and assigning childWhJg.ID is how an added item receives its key. Loading also raises CurrID whenever a larger ID comes in, so the counter should stay at or above every ID loaded this way, and the next number it gives should be free. I reuse that path and do not search for a gap in the registry.

I considered having the caller react to false by calling AddChildWhJg. That works for a single call, but every loader would have to repeat it, and the ID the item arrived with would be overwritten without trace. False would also have to cover both a real clash and the same object offered twice, and the caller could not tell them apart. The collection can, so the decision belongs here.

It has to be opt-in. Some callers may rely on the refusal, for instance to skip data that is already loaded, and a renumbered item would probably be written back under its new number at the next save. So RenumberOnLoad is a plain property that starts as false. A property suits this better than a constructor argument: the room load creates the collection with only itself as argument, and that call keeps compiling and keeps its meaning.

Take a registry that holds ID 12 and a CurrID of 20, and load another window whose ID is also 12. Today the method returns false and CurrID stays at 20. With the option off, the result is the same. With it on, AddCurrID should give 21, assuming it steps by one. The window then has ID 21, both tables hold it under 21, and the method returns true. RenumberedIDs contains 21, and GetOriginalID(21) gives 12.

A window with the free ID 30 behaves alike before and after, whatever the option says: CurrID rises to 30, the item is stored under 30, and the method returns true. Nothing is recorded for it, so GetOriginalID(30) returns 30. I want that lookup to return its argument when there is no record, so a caller can ask about any child without first checking whether it was renumbered. The price is that an ID unknown to the collection also comes back as it is, and the summary says so.

The record runs from new ID to original ID. The opposite direction looks handier for repairing references, but it is ambiguous: three windows that all arrive as 12 would need three answers for one key. The new ID is unique, so it makes a sound key. RenumberedIDs returns a fresh sorted list, which gives a report a steady order and lets a caller remove children while walking through it.

One case must not be treated as a clash: the same object loaded twice into the same collection. Renumbering it would store a single window under two keys, and it would count twice in any sum over the table. So before taking a new ID I compare the entry under that key in this table with the incoming item by reference, and return false if they are the same object. An object still held by a different collection is not caught by this. With the option on it would be registered a second time, so whoever moves items must remove them from the old collection first.

Renumbering can also cascade. If a file holds 5, 5 and 6 in that order and the counter stands at 5, the second window takes 6, and the one that really came as 6 then clashes and takes 7. All three are kept, and the record shows 5 for ID 6 and 6 for ID 7, so nothing is lost, though more numbers shift than strictly necessary. Avoiding it would mean knowing every ID in the file beforehand, which a method that receives one item at a time cannot do. References elsewhere that name an ID still point at its first holder; following them up is left to the caller, who now has the data for it.

Removal needs a matching step. RemoveChildWhJg takes the ID out of both tables, so it also has to forget the original ID, or RenumberedIDs would go on naming a window that is gone. Dictionary.Remove does nothing for an absent key, so ordinary removals are unaffected. On the loading side I write the record only after both Add calls succeed, so a failure there leaves no entry for an item that was never fully stored.

Tests should pin down the default first: a repeated ID returns false, with both tables, CurrID and the item's ID untouched. With the option on, they should check the returned true, the new ID on the item, its presence in both tables, and the original ID. The same object loaded twice should be refused in either mode, the sequence 5, 5, 6 should keep three windows, and removing a renumbered child should empty RenumberedIDs.

@@ -2,7 +2,9 @@
  * Keeps the ChildWhJg items of one RoomLoad in a Hashtable keyed by integer ID, and mirrors every
  * entry into the owning DataBase's hCurrIDList so IDs stay unique across the database.
  * AddChildWhJg takes a new ID from DataBase.AddCurrID, while LoadChildWhJg keeps the item's
- * existing ID and raises DataBase.CurrID to it. Both, and RemoveChildWhJg, update this table and
+ * existing ID and raises DataBase.CurrID to it. An item whose ID is already taken is refused by
+ * LoadChildWhJg unless RenumberOnLoad is set; it then gets a new ID, and the one it came with
+ * stays readable through GetOriginalID. Adding, loading and removing all update this table and
  * the registry together. The database is reached through Parent.Room.DataBase, so Parent must be
  * set first.
  */
@@ -15,6 +17,10 @@
     public class ChildCollect : System.Collections.Hashtable
     {
         private RoomLoad parent;
+        private bool renumberOnLoad = false;
+        // New ID -> ID the item was loaded with. Keyed by the new ID because several items can
+        // arrive with the same original one.
+        private Dictionary<int, int> originalIDs = new Dictionary<int, int>();
 
         /// <summary> 构造，初始化属性 </summary>
         public ChildCollect(RoomLoad roomLoad)
@@ -27,6 +33,24 @@
         {
             get { return parent; }
             set { parent = value; }
+        }
+
+        /// <summary> 加载时ID重复的子构件是否重新编号，默认为否（拒绝加载） </summary>
+        public bool RenumberOnLoad
+        {
+            get { return renumberOnLoad; }
+            set { renumberOnLoad = value; }
+        }
+
+        /// <summary> 加载时被重新编号的子构件的新ID，按升序排列 </summary>
+        public List<int> RenumberedIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>(originalIDs.Keys);
+                ids.Sort();
+                return ids;
+            }
         }
 
         /// <summary> 数据库引用 </summary>
@@ -64,11 +88,20 @@
             {
                 this.Remove(ID);
                 this.DataBase.hCurrIDList.Remove(ID);
+                originalIDs.Remove(ID);
             }
             catch (Exception e)
             {
             	throw new Exception(e.ToString());
             }
+        }
+
+        /// <summary> 获取子构件加载时的原始ID，没有重新编号记录时原样返回传入的ID </summary>
+        public int GetOriginalID(int ID)
+        {
+            int originalID;
+            if (originalIDs.TryGetValue(ID, out originalID)) return originalID;
+            return ID;
         }
 
         /// <summary> 获取子构件外窗集合的方法 </summary>
@@ -84,21 +117,35 @@
             }
         }
 
-        /// <summary> 加载子构件外窗 </summary>
+        /// <summary>
+        /// 加载子构件外窗。ID重复时返回false；若RenumberOnLoad为true，则分配新ID后加载
+        /// </summary>
         public bool LoadChildWhJg(ChildWhJg childWhJg)
         {
             try
             {
                 childWhJg.ParentChildCollect = this;
 
-                int key = childWhJg.ID;
-                // A duplicate ID returns false before either table is touched, though
-                // ParentChildCollect was already set above.
-                if (this.DataBase.hCurrIDList.ContainsKey(key) == true) return false;
-                if (key > this.DataBase.CurrID) this.DataBase.CurrID = key;
+                int originalID = childWhJg.ID;
+                int key = originalID;
+                if (this.DataBase.hCurrIDList.ContainsKey(key) == true)
+                {
+                    // By default a duplicate ID returns false before either table is touched,
+                    // though ParentChildCollect was already set above.
+                    if (renumberOnLoad == false) return false;
+                    // The same object loaded again is no conflict; renumbering it would store it
+                    // under two keys.
+                    if (object.ReferenceEquals(this[key], childWhJg)) return false;
+
+                    key = this.DataBase.AddCurrID();
+                    childWhJg.ID = key;
+                }
+                else if (key > this.DataBase.CurrID) this.DataBase.CurrID = key;
 
                 this.Add(key, childWhJg);
                 this.DataBase.hCurrIDList.Add(key, childWhJg);
+
+                if (key != originalID) originalIDs[key] = originalID;
 
                 return true;
             }
